The team-battle API code states the same wire rules several times over. Three receive methods each spell out how a response divides into common part, body and tail and when it counts as unusable. Both solo-battle requests each spell out how input_cmd and enemy_dead_bit are sent, and when they are left out. A correction to either rule can easily reach one call and miss another. Each of these rules should be stated once in this file and followed by every call that needs it. Request JSON, order of checks, hook calls and return values must stay exactly as they are.

I start from the two rules that some of the team-battle calls have in common. One belongs to responses: a line-feed separated text whose first part goes to CommonReceive, whose second is the JSON body and whose third goes to PopupReceive. The other belongs to requests: input_cmd and enemy_dead_bit become JSON lists, and a list with nothing in it is not sent at all. Neither rule is specific to one call, yet each is written out inside every call here that uses it.

On the receiving side, TeamBattleSoloContinueReceive, TeamBattleClearDeckShowReceive and TeamBattleMultiRoomCreateReceive all carry the same split, the same two fallbacks to an empty string and the same three-way condition. The only thing that differs is the data type constructed and the hook called. Two of the three even have a comment saying they follow the same rule as the others, which is a sign that the rule wants a single home.

On the sending side, TeamBattleSoloEndSend and TeamBattleSoloContinueSend each contain two loops of the same shape, so the list rule exists in four copies. They have already drifted in layout: one method uses same-line braces and the other puts them on separate lines. The result is the same today, but nothing keeps it so, and a reader has to compare four loops to be sure of that.

The response helper can hand back either a parsed dictionary or just the body text. I choose the body text. The present condition already treats an empty body exactly like a negative result from either check: in all three cases the hook runs with a freshly constructed object. So returning string.Empty for a rejected response loses no distinction that any of these methods makes, and each keeps one simple test on jsonbody.Length. The parsing of the body stays in the method that knows its fields.

I also consider moving the hook call into the shared code, with a delegate for filling in the fields. That would remove a few more lines, but it would hide which hook each method calls behind a generic layer, and it would force the field code into lambdas. Here it is more useful to open a Receive method and see its data type and its hook at once.

The order of calls matters more than the line count. CommonReceive and PopupReceive probably have effects of their own beyond the return value, so they must run the same number of times and in the same sequence. The helper keeps the short-circuit: CommonReceive runs first, and PopupReceive runs only when the first result is not negative. An empty body does not skip either of them, because the present condition tests the body length last. I keep the construction of ret ahead of the checks as well, as it is now.

Take the response "C\nB", and suppose both checks return zero. At present fields has two elements, so jsoncommon is "C", jsonbody is "B" and jsontail is empty; the condition is false and the method goes on to deserialize "B". With the helper, the same split takes place, both checks receive the same two strings, and "B" comes back with length 1, so the method goes on to deserialize it just the same.

Now take the response "C" with no line feed, or "C\nB" when CommonReceive returns -1. In the first case both checks run and the present condition is true because the body is empty; in the second it is true at once and PopupReceive is never called. Under the new code the first returns the empty body and the second returns string.Empty before reaching PopupReceive. Either way the hook is called once with the default object, and its return value is the method's result.

For the request lists I need one routine that accepts both arrays, whose element types are probably different. A generic method would work, but taking System.Array is simpler and suits code that already fills an object-typed dictionary. Enumerating it yields each element boxed as its own type in index order, which is what the present Add calls produce, so MiniJSON receives equal lists. This relies on both fields being declared as real arrays. The code uses Length and an index on them and its comments call them arrays, but I still have to check the declarations.

As an example, let input_cmd be null and enemy_dead_bit hold 1 and 0. At present the first condition fails and no input_cmd key is made, while the second adds enemy_dead_bit with a two-element list. The new routine returns early for the null array and adds the list [1, 0] under enemy_dead_bit for the other. An array of length zero takes the same early return as null, as it does now. No call starts to send an empty list.

Key order in the request deserves care, since a dictionary that only has keys added normally enumerates in insertion order. I leave the two calls exactly where the loops stand: in the solo end request after is_clear and before bossid, and in the continue request after progress. The present code adds the list to the dictionary before filling it, and I fill it first. That cannot be seen from outside, because serialization happens only afterwards.

Both helpers are private, so they do not widen what subclasses see. ProtoMgr derives from ProtoGen and overrides the on-hooks for these calls, and WebCommandQueue has its own subclass; neither needs to change, because no public or protected signature moves. Since the class is partial, a helper name could clash with a member declared in another part, so I give both a TeamBattle prefix. That makes a collision unlikely, though the build is what settles it.

I keep the scope to these team-battle calls. The generated code for TeamBattleSoloEnd makes the same checks in the same order, but generated text is not the place to introduce a hand-written helper. The comments have to follow the code, though: the header says each Receive method splits the response itself, and two methods refer to a shared three-part split. Those sentences should point to where the rule now lives, and the explanation of the short-circuit belongs beside the condition it describes.

A test should use a subclass that overrides the hooks and records the calls. For each of the three receive methods it should pin down a response with only a common part, one with an empty body, one where CommonReceive is negative and one where PopupReceive is negative, checking that the hook runs once with default fields and that its value is returned. For the two requests it should compare the JSON text for null, empty and filled arrays, including the position of the keys. The expected values can be taken from the present code, since nothing observable is meant to change.

@@ -2,77 +2,19 @@
  * Builds JSON requests for several team-battle API calls and turns their newline-separated
  * responses into typed data objects. Each Send method fills a string-keyed dictionary from its
  * argument, serializes it with MiniJSON and passes the text to SendCall along with a
- * PROTO_METHOD_DEF id and the Receive method for that API. Each Receive method shown splits the
- * response into a common part, a body and a tail, and checks the first and last with CommonReceive
- * and PopupReceive. It then copies body fields into a fresh data object and passes that object to
- * an overridable on-hook, whose return value becomes the method's result.
+ * PROTO_METHOD_DEF id and the Receive method for that API. Each Receive method here gets its body
+ * from TeamBattleReceiveBody, which splits the response and checks the common part and the tail
+ * with CommonReceive and PopupReceive. The method then copies body fields into a fresh data object
+ * and passes that object to an overridable on-hook, whose return value becomes the method's result.
  */
 namespace proto {
   	public partial class ProtoGen {
-		///
-		///@brief	[TEAMBATTLESOLOEND]チームバトル勇者本戦終了(TEAMBATTLESOLOEND)
-
-       	///
-       	protected virtual int onTeamBattleSoloEnd(TeamBattleSoloEndReceiveData data){return 0;}
-
 	  	/// <summary>
-	  	/// [TEAMBATTLESOLOEND]チームバトル勇者本戦終了(TEAMBATTLESOLOEND)
-	  	/// </summary>
-    	/// <param name="a">送信データ</param>
-		public int TeamBattleSoloEndSend(TeamBattleSoloEndSendData a) {
-	  		// Holds the top-level JSON object; keys are only added below, so each key appears at
-	  		// most once per request.
-	  		var aaa = new System.Collections.Generic.Dictionary<string, System.Object>();
-	  		string jsonstr = null;
-
-	  		// A null argument still goes through SendCall with the same method id and callback,
-	  		// but the body is just an empty object.
-	  		if(a == null) {
-				// パラメータなしの場合、ハートビートと判断して処理しようかねー
-				jsonstr = MiniJSON.Json.Serialize(aaa);
-				return SendCall(jsonstr, PROTO_METHOD_DEF.TEAMBATTLESOLOEND,  TeamBattleSoloEndReceive);
-			}
-
-			// HTTP通信で使用のJSONデータを作る
-			aaa.Add("progress",	 a.progress);
-			// The boxing cast lets the bool sit in the object-typed dictionary; progress is boxed
-			// implicitly by Add in the same way.
-			aaa.Add("is_clear",	 (object)a.is_clear);
-			// The key is left out entirely for a null or zero-length array, so those two cases
-			// produce identical JSON.
-			if(a.input_cmd != null && a.input_cmd.Length > 0) {
-			    // The list goes into the dictionary before it is filled; the dictionary holds a
-			    // reference to it, so the elements added afterwards are still serialized.
-			    var bbb = new System.Collections.Generic.List<System.Object>(a.input_cmd.Length);
-			    aaa.Add("input_cmd", bbb);
-			    for(int i = 0; i < a.input_cmd.Length; ++i) {
-   			        bbb.Add(a.input_cmd[i]);
-			    }
-			}
-			// Same omission rule as input_cmd: no enemy_dead_bit key unless at least one element
-			// exists.
-			if(a.enemy_dead_bit != null && a.enemy_dead_bit.Length > 0) {
-			    var bbb = new System.Collections.Generic.List<System.Object>(a.enemy_dead_bit.Length);
-			    aaa.Add("enemy_dead_bit", bbb);
-			    for(int i = 0; i < a.enemy_dead_bit.Length; ++i) {
-   			        bbb.Add((object)a.enemy_dead_bit[i]);
-			    }
-			}
-			aaa.Add("bossid",	 (object)a.bossid);
-
-			// Serialization happens only after every key is in place, so the request text reflects
-			// the whole dictionary.
-			jsonstr = MiniJSON.Json.Serialize(aaa);
-	  		return SendCall(jsonstr, PROTO_METHOD_DEF.TEAMBATTLESOLOEND, TeamBattleSoloEndReceive);
-		}
-
-
-	  	/// <summary>
-	  	/// [TEAMBATTLESOLOCONTINUE]攻略・挑戦選択に戻るためユーザー情報を返却(TEAMBATTLESOLOCONTINUE)
-		/// 受信
+	  	/// チームバトル系APIの受信データを分割・チェックし、本体のJSONを返却
 	  	/// </summary>
     	/// <param name="Data">受信データ</param>
-		public int TeamBattleSoloContinueReceive(string Data) {
+    	/// <returns>本体のJSON（エラーまたは本体なしの場合は空文字列）</returns>
+		private string TeamBattleReceiveBody(string Data) {
     		// The response carries three parts separated by line feeds; Split always yields at
     		// least one element, so fields[0] is safe. For example, "C\nB" gives common "C", body
     		// "B" and an empty tail.
@@ -80,11 +22,87 @@
     		var jsoncommon = fields[0];
     		var jsonbody = fields.Length > 1 ? fields[1] : string.Empty;
     		var jsontail = fields.Length > 2 ? fields[2] : string.Empty;
+    		// The checks short-circuit in order: PopupReceive runs only if CommonReceive is not
+    		// negative. Both run even when the body is empty.
+    		if(CommonReceive(jsoncommon) < 0 || PopupReceive(jsontail) < 0) {
+				return string.Empty;
+			}
+			return jsonbody;
+		}
+
+		///
+		///@brief	[TEAMBATTLESOLOEND]チームバトル勇者本戦終了(TEAMBATTLESOLOEND)
+
+       	///
+       	protected virtual int onTeamBattleSoloEnd(TeamBattleSoloEndReceiveData data){return 0;}
+
+	  	/// <summary>
+	  	/// [TEAMBATTLESOLOEND]チームバトル勇者本戦終了(TEAMBATTLESOLOEND)
+	  	/// </summary>
+    	/// <param name="a">送信データ</param>
+		public int TeamBattleSoloEndSend(TeamBattleSoloEndSendData a) {
+	  		// Holds the top-level JSON object; keys are only added below, so each key appears at
+	  		// most once per request.
+	  		var aaa = new System.Collections.Generic.Dictionary<string, System.Object>();
+	  		string jsonstr = null;
+
+	  		// A null argument still goes through SendCall with the same method id and callback,
+	  		// but the body is just an empty object.
+	  		if(a == null) {
+				// パラメータなしの場合、ハートビートと判断して処理しようかねー
+				jsonstr = MiniJSON.Json.Serialize(aaa);
+				return SendCall(jsonstr, PROTO_METHOD_DEF.TEAMBATTLESOLOEND,  TeamBattleSoloEndReceive);
+			}
+
+			// HTTP通信で使用のJSONデータを作る
+			aaa.Add("progress",	 a.progress);
+			// The boxing cast lets the bool sit in the object-typed dictionary; progress is boxed
+			// implicitly by Add in the same way.
+			aaa.Add("is_clear",	 (object)a.is_clear);
+			// Each of these keys is present only when its array has at least one element.
+			TeamBattleAddArray(aaa, "input_cmd", a.input_cmd);
+			TeamBattleAddArray(aaa, "enemy_dead_bit", a.enemy_dead_bit);
+			aaa.Add("bossid",	 (object)a.bossid);
+
+			// Serialization happens only after every key is in place, so the request text reflects
+			// the whole dictionary.
+			jsonstr = MiniJSON.Json.Serialize(aaa);
+	  		return SendCall(jsonstr, PROTO_METHOD_DEF.TEAMBATTLESOLOEND, TeamBattleSoloEndReceive);
+		}
+
+	  	/// <summary>
+	  	/// 配列パラメータを送信データに追加
+	  	/// </summary>
+    	/// <param name="map">送信用のJSONオブジェクト</param>
+    	/// <param name="key">キー名</param>
+    	/// <param name="values">配列</param>
+		private static void TeamBattleAddArray(System.Collections.Generic.Dictionary<string, System.Object> map, string key, System.Array values) {
+			// The key is left out entirely for a null or zero-length array, so those two cases
+			// produce identical JSON.
+			if(values == null || values.Length == 0) {
+				return;
+			}
+			// Enumerating a System.Array boxes each element as its own type, in index order.
+			var list = new System.Collections.Generic.List<System.Object>(values.Length);
+			foreach(System.Object value in values) {
+				list.Add(value);
+			}
+			map.Add(key, list);
+		}
+
+
+	  	/// <summary>
+	  	/// [TEAMBATTLESOLOCONTINUE]攻略・挑戦選択に戻るためユーザー情報を返却(TEAMBATTLESOLOCONTINUE)
+		/// 受信
+	  	/// </summary>
+    	/// <param name="Data">受信データ</param>
+		public int TeamBattleSoloContinueReceive(string Data) {
     		var ret = new TeamBattleSoloContinueReceiveData();
-    		// The checks short-circuit in order: PopupReceive runs only if CommonReceive is not
-    		// negative. On any failure, or an empty body, the hook still runs, but with a
-    		// default-constructed object whose fields are zero or null.
-    		if(CommonReceive(jsoncommon) < 0 || PopupReceive(jsontail) < 0 || jsonbody.Length == 0) {
+    		// The body is empty for a rejected response as well as for one without a body. The
+    		// hook still runs then, but with a default-constructed object whose fields are zero
+    		// or null.
+    		var jsonbody = TeamBattleReceiveBody(Data);
+    		if(jsonbody.Length == 0) {
 				return onTeamBattleSoloContinue(ret);
 			}
 
@@ -124,29 +142,10 @@
 			aaa.Add("pay_type",		(object)a.pay_type);
 			aaa.Add("progress",		(object)a.progress);
 
-			// As in TeamBattleSoloEndSend, an absent or empty command array omits the key rather
-			// than sending an empty list.
-			if(a.input_cmd != null && a.input_cmd.Length > 0)
-			{
-				var bbb = new System.Collections.Generic.List<System.Object>(a.input_cmd.Length);
-				aaa.Add("input_cmd", bbb);
-				for(int i = 0;i < a.input_cmd.Length;++i)
-				{
-					bbb.Add(a.input_cmd[i]);
-				}
-			}
-
-			// enemy_dead_bit follows the same rule: the key is present only with at least one
-			// element.
-			if(a.enemy_dead_bit != null && a.enemy_dead_bit.Length > 0)
-			{
-				var bbb = new System.Collections.Generic.List<System.Object>(a.enemy_dead_bit.Length);
-				aaa.Add("enemy_dead_bit", bbb);
-				for(int i = 0;i < a.enemy_dead_bit.Length;++i)
-				{
-					bbb.Add((object)a.enemy_dead_bit[i]);
-				}
-			}
+			// As in TeamBattleSoloEndSend, an absent or empty array omits its key rather than
+			// sending an empty list.
+			TeamBattleAddArray(aaa, "input_cmd", a.input_cmd);
+			TeamBattleAddArray(aaa, "enemy_dead_bit", a.enemy_dead_bit);
 
 
 			jsonstr = MiniJSON.Json.Serialize(aaa);
@@ -160,13 +159,10 @@
 	  	/// </summary>
     	/// <param name="Data">受信データ</param>
 		public int TeamBattleClearDeckShowReceive(string Data) {
-    		// Same three-part split and early-exit rule as TeamBattleSoloContinueReceive.
-    		var fields = Data.Split('\n');
-    		var jsoncommon = fields[0];
-    		var jsonbody = fields.Length > 1 ? fields[1] : string.Empty;
-    		var jsontail = fields.Length > 2 ? fields[2] : string.Empty;
+    		// Same early-exit rule as TeamBattleSoloContinueReceive.
     		var ret = new TeamBattleClearDeckShowReceiveData();
-    		if(CommonReceive(jsoncommon) < 0 || PopupReceive(jsontail) < 0 || jsonbody.Length == 0) {
+    		var jsonbody = TeamBattleReceiveBody(Data);
+    		if(jsonbody.Length == 0) {
 				return onTeamBattleClearDeckShow(ret);
 			}
 
@@ -374,13 +370,10 @@
 	  	/// </summary>
     	/// <param name="Data">受信データ</param>
 		public int TeamBattleMultiRoomCreateReceive(string Data) {
-    		// Same three-part split and early-exit rule as the other Receive methods.
-    		var fields = Data.Split('\n');
-    		var jsoncommon = fields[0];
-    		var jsonbody = fields.Length > 1 ? fields[1] : string.Empty;
-    		var jsontail = fields.Length > 2 ? fields[2] : string.Empty;
+    		// Same early-exit rule as the other Receive methods.
     		var ret = new TeamBattleMultiRoomCreateReceiveData();
-    		if(CommonReceive(jsoncommon) < 0 || PopupReceive(jsontail) < 0 || jsonbody.Length == 0) {
+    		var jsonbody = TeamBattleReceiveBody(Data);
+    		if(jsonbody.Length == 0) {
 				return onTeamBattleMultiRoomCreate(ret);
 			}
 
